The cache lifetime test checks that the short-lived entry is gone after three minutes, but it never checks that the entry was stored at all. An entry that is never written would pass just as well. Nothing pins the exact moment an entry expires either. Confirm that both entries are present right after they are stored, and that each one disappears exactly when its lifetime ends.

Today `CacheEntryLivesUntilTheEarlierOfTokenExpiryAndCacheDuration` stores a "long-lived" entry whose token expires in ten minutes and a "short-lived" one whose token expires in two, both with a five-minute cache duration. It then moves the test clock to three minutes and asserts that "short-lived" is null and "long-lived" is "token". Finally it moves to six minutes and asserts that "long-lived" is null. The null checks on "short-lived" and "expired" hold whether the entry expired on time or was never written. So a `SetAccessTokenAsync` that dropped every entry whose token outlives less than the cache duration would still pass. The only positive check is on the entry that is capped by the cache duration.

The first fix is small and belongs inside the existing test. Right after the two entries are stored, while the clock still reads `now`, I read both back and expect "token". This gives the later nulls their meaning: the entry was there and then left. I put these reads before the clock is wound back for the "expired" case, so that scenario stays exactly as it is.

Three and six minutes are loose points. An implementation that kept entries a minute too long, or cut them a minute short, would still pass. I want a separate test that measures each lifetime to the tick. It stores the same two entries at `now`. It moves the clock to `now.AddMinutes(2).AddTicks(-1)` and expects "short-lived" to be present, then to `now.AddMinutes(2)` and expects it gone. It does the same for "long-lived" at `now.Add(cacheDuration)`, one tick before and exactly at the limit. Under the current code the entry written with a two-minute token probably gets an absolute expiration of `now + 2min` on the cache clock. The in-memory cache treats an entry as expired once its absolute expiration is at or before the clock, so at `now + 2min - 1 tick` the read gives "token" and at `now + 2min` it gives null. For the long-lived entry the five-minute cache duration is the smaller bound, so the edge lies at `now + 5min`, not at the token's ten minutes.

I keep this as a new `[Fact]` rather than squeezing more clock steps into the existing test. That test already mixes three scenarios, including the one where the cache clock lags the caller's. Boundary checks are a separate claim: the lifetime is exact, with no margin added or taken off. A failure should name that claim. The new test builds its own clock and cache in the same way, so it has no shared state with the older test.

One thing still has to hold for the tick-level checks. `SetAccessTokenAsync` must not round the lifetime or subtract a safety margin from the token expiry. Going by the "expired" case, where an expiry equal to `now` leaves nothing cached, it most likely uses the plain difference. If it ever gains a skew margin, the new test is exactly where that should show up.

@@ -69,6 +69,9 @@
 
         await cache.SetAccessTokenAsync("long-lived", "token", now.AddMinutes(10), cacheDuration, now, NullLogger.Instance);
         await cache.SetAccessTokenAsync("short-lived", "token", now.AddMinutes(2), cacheDuration, now, NullLogger.Instance);
+        // Both entries are stored, so the checks below see them expire rather than never arrive.
+        Assert.Equal("token", await cache.GetAccessTokenAsync("long-lived"));
+        Assert.Equal("token", await cache.GetAccessTokenAsync("short-lived"));
         // Expired by the caller's clock, though the cache's own clock is a minute behind it.
         clock.UtcNow = now.AddMinutes(-1);
         await cache.SetAccessTokenAsync("expired", "token", now, cacheDuration, now, NullLogger.Instance);
@@ -82,6 +85,30 @@
         Assert.Null(await cache.GetAccessTokenAsync("long-lived"));
     }
 
+    [Fact]
+    public async Task CacheEntryExpiresExactlyAtTheEndOfItsLifetime()
+    {
+        var now = new DateTime(2026, 1, 1, 12, 0, 0, DateTimeKind.Utc);
+        var clock = new TestClock { UtcNow = now };
+        var cache = new MemoryDistributedCache(Options.Create(new MemoryDistributedCacheOptions { Clock = clock }));
+        var cacheDuration = TimeSpan.FromMinutes(5);
+
+        await cache.SetAccessTokenAsync("short-lived", "token", now.AddMinutes(2), cacheDuration, now, NullLogger.Instance);
+        await cache.SetAccessTokenAsync("long-lived", "token", now.AddMinutes(10), cacheDuration, now, NullLogger.Instance);
+
+        // Bounded by the token's expiry.
+        clock.UtcNow = now.AddMinutes(2).AddTicks(-1);
+        Assert.Equal("token", await cache.GetAccessTokenAsync("short-lived"));
+        clock.UtcNow = now.AddMinutes(2);
+        Assert.Null(await cache.GetAccessTokenAsync("short-lived"));
+
+        // Bounded by the cache duration.
+        clock.UtcNow = now.Add(cacheDuration).AddTicks(-1);
+        Assert.Equal("token", await cache.GetAccessTokenAsync("long-lived"));
+        clock.UtcNow = now.Add(cacheDuration);
+        Assert.Null(await cache.GetAccessTokenAsync("long-lived"));
+    }
+
     private class TestClock : ISystemClock
     {
         public DateTimeOffset UtcNow { get; set; }
